Paying an invoice through the manual payments API always records the payment with the server's current date. Someone booking a payment that actually came in a few days earlier, or entering last month's payments late, cannot give the real date, so the books show the wrong payment day. The pay call should accept an optional payment date in a single fixed, culture-independent format. Calls that leave it out should keep today's behaviour, and a date that does not fit the format should be rejected as a bad request rather than being guessed at.

Today `PayInvoice` takes only the route id. It asks `GetFenvaVikManager` for a manager and calls `PayInvoiceById(id, DateTime.Today)`. The payment date is therefore fixed to the server's local date at midnight, and the caller has no way to change it. The doc comment states this outright. Since `PayInvoiceById` already takes a date, the gap is only in this action: the manager can handle any date, but the HTTP surface never passes one through.

I want an optional `date` query value on the same route, `manualpayments/pay/{id}?date=2024-03-15`. Keeping it optional and on the query string means existing clients, who post to the bare route, keep working unchanged. Putting it in the body would clash with the current shape of the action, which reads no body. It would also force a content type onto callers that send nothing today.

I bind the value as a string and parse it myself with `DateTime.TryParseExact`, using a `yyyy-MM-dd` format under `CultureInfo.InvariantCulture`. Binding straight to a nullable `DateTime` looks simpler. But the framework's converter would probably accept many shapes: times, offsets, and perhaps forms that depend on the culture. An offset or a time of day could move the booking to a neighbouring day after conversion. For a payment date, one unambiguous, culture-independent form is worth more than being lenient. Parsing exactly with `DateTimeStyles.None` also gives midnight with no time part, which matches what `DateTime.Today` produced. The format lives in a private constant so the parser and the error message cannot drift apart. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

The parsing sits in a small private static `TryGetPaymentDate` helper next to the action. A missing or blank value yields `DateTime.Today` and succeeds. Anything else is trimmed and parsed exactly, and the helper returns whether that worked. The action checks this before the `try` block and before `GetFenvaVikManager`. A malformed date answers with `BadRequest` and a message that names the expected format, and no manager is ever created for a request that cannot succeed. The `FenvaVikAPIException` mapping stays as it is for the manager call itself.

Take a few example requests. A POST to `manualpayments/pay/{id}` with no query string calls `PayInvoiceById(id, DateTime.Today)` both now and afterwards. The same POST with `?date=2024-03-15` currently binds to nothing and is silently ignored, so the payment gets today's date. Afterwards it calls `PayInvoiceById(id, new DateTime(2024, 3, 15))` at midnight. A request with `?date=15.03.2024` is also ignored today and booked as today. Afterwards it gets a 400 with "The date value must be written as yyyy-MM-dd." and nothing is paid. That last case is a visible change for any client that was already sending a date in another form, but those clients were getting a wrong booking date without being told.

There are a few edge cases. An empty `?date=` or a whitespace-only value counts as missing and falls back to today, which is friendlier than rejecting it. A value with a time, such as `2024-03-15T10:00`, does not match the exact format and is rejected. One small difference: a parsed date has `DateTimeKind.Unspecified`, while `DateTime.Today` is `Local`. The manager probably uses only the date part, but that still has to be checked in `PayInvoiceById`. I deliberately do not reject future dates or dates outside the fiscal year here. The controller derives from `FiscalYearDependentController`, so such rules probably belong to the manager, which can report them through `FenvaVikAPIException` as it does for other failures.

The header comment says every action passes its call straight through. That stops being true for the pay action, so I extend it with a sentence about the optional date and the 400 for a malformed value. The XML doc on `PayInvoice` currently says the date is always `DateTime.Today`. I rewrite it to describe the query value, its format, the fallback and the rejection, and I add `param` entries for both parameters. Routes, response types and the other four actions stay untouched.

Adding a parameter with a default of null should not disturb action selection. The route still needs only `{id}`, and Web API treats a parameter with a default value as optional.

A test should pin down four things. No date, and a blank date, both reach `PayInvoiceById` with today's date. `2024-03-15` reaches it as that exact midnight value, whatever the thread culture. Malformed values, including ones carrying a time, return a bad request and never touch the manager. The bare route should also keep returning the manager's result wrapped in `Ok`, as before.

@@ -2,10 +2,13 @@
  * Exposes manual payments over HTTP. Each action gets a FenvaVikManager from the inherited
  * GetFenvaVikManager and passes the call straight through. Saves, deletes and paying an invoice
  * catch FenvaVikAPIException and return it as FenvaVikAPIErrorResult. The two reads have no error
- * mapping.
+ * mapping. Paying an invoice also accepts an optional date query value in yyyy-MM-dd form; a missing
+ * or blank value means DateTime.Today, and a malformed one is answered with 400 Bad Request before
+ * any manager is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.Http;
 using System.Web.Http.Description;
 using IxvaLia.TelneZa;
@@ -16,6 +19,8 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class ManualPaymentController : FiscalYearDependentController
     {
+        private const string PaymentDateFormat = "yyyy-MM-dd";
+
         [Route("manualpayments")]
         [ResponseType(typeof(IList<Payment>))]
         public IHttpActionResult Get()
@@ -66,23 +71,50 @@
 
         /// <summary>
         /// Pays the item identified by id through PayInvoiceById and returns the manager's result.
-        /// The date passed is DateTime.Today, which is the server's local date with the time set to
-        /// midnight. [HttpPost] is required because the method name has no verb prefix.
+        /// The payment date comes from the optional date query value, which must be written as
+        /// yyyy-MM-dd (for example manualpayments/pay/{id}?date=2024-03-15). When it is missing or
+        /// blank, DateTime.Today is used, which is the server's local date with the time set to
+        /// midnight. A value that does not match the format is rejected with 400 Bad Request.
+        /// [HttpPost] is required because the method name has no verb prefix.
         /// </summary>
+        /// <param name="id">The item to pay.</param>
+        /// <param name="date">Optional payment date in yyyy-MM-dd form.</param>
         [Route("manualpayments/pay/{id}")]
         [HttpPost]
         [ResponseType(typeof(Payment))]
-        public IHttpActionResult PayInvoice(Guid id)
+        public IHttpActionResult PayInvoice(Guid id, [FromUri] string date = null)
         {
+            DateTime paymentDate;
+            if (!TryGetPaymentDate(date, out paymentDate))
+            {
+                return BadRequest("The date value must be written as " + PaymentDateFormat + ".");
+            }
+
             try
             {
                 IxvaLia.TelneZa.FenvaVikManager fenvaVikManager = GetFenvaVikManager();
-                return Ok(fenvaVikManager.PayInvoiceById(id, DateTime.Today));
+                return Ok(fenvaVikManager.PayInvoiceById(id, paymentDate));
             }
             catch (IxvaLia.TelneZa.FenvaVikAPIException e)
             {
                 return new FenvaVikAPIErrorResult(e);
             }
         }
+
+        /// <summary>
+        /// Reads the payment date from the query value. A missing or blank value gives DateTime.Today;
+        /// otherwise the value must match PaymentDateFormat exactly, independent of the server culture.
+        /// </summary>
+        private static bool TryGetPaymentDate(string value, out DateTime paymentDate)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                paymentDate = DateTime.Today;
+                return true;
+            }
+
+            return DateTime.TryParseExact(value.Trim(), PaymentDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out paymentDate);
+        }
     }
 }
